Pulling folders from the server leaves alone any local row whose change still waits for push, but the caller never learns that this happened. A sync that held back half its rows looks the same as one that stored everything, so nobody can warn about a conflict or tell whether the folder tree needs a refresh.

A pull on the folder sync storage should be able to report how many rows were new, how many were updated, and which pulled rows were held back. The existing pull call must keep its signature and store exactly what it stores today.

SyncPullUpdate walks through the pulled folders inside one update scope and looks up the client version of each ID. If that version is above zero, the loop reaches a bare continue and the server's row is dropped for this pull. Otherwise the row is written, by an INSERT with client version 0 or by an UPDATE on the existing ID. The method returns void, so all three outcomes end the same way for whoever called it. The rule itself is right, since a pending local change must not be overwritten. What is missing is any trace of the rule having been applied.

The information already exists at the point of decision. intClientVersion is null for an ID that is not in the table, zero for a row with nothing pending, and positive for a row waiting for push. A caller could try to rebuild this by fetching the pending rows before the pull and comparing IDs, but SyncPushFetch takes a quantity, so one call may return only some of them, and a local change could slip in between the two calls. Recording the outcome in the loop, within the same scope as the write, avoids both problems and costs no extra query.

The obvious shortcut is to change the return type of SyncPullUpdate, but the class implements IFolderStorage, and the program hands the storage out as that interface through its FolderStorage property. The interface very probably declares this method as void, and an implicit implementation has to match the return type. So I keep SyncPullUpdate as it is for callers and let it delegate to a new method, SyncPullApply, which holds the loop and returns a FolderPullResult. One loop serves both, so they cannot drift apart. The new method is reachable only on the concrete class for now; offering it through the interface is a separate step in the contract.

For the result I want two counts and one list. Inserted and Updated are plain numbers, because a caller who wants to know whether to refresh only needs to see that something was written. HeldBack carries the FolderSync objects themselves instead of a third number: a conflict message needs the folder's name, and a later decision may need the server's version of the row, and both travel with the object. The setters of the counts are internal, so outside code reads them without altering them.

Take a pull of three folders: A is not in the table, B is stored with client version 0, and C is stored with client version 2. Under the present lines A is inserted, B is updated, C is skipped, and the caller gets nothing back. Under the new lines the table ends up the same, and the result says Inserted 1, Updated 1, with HeldBack containing only C. If C is the only folder pulled, today's call finishes just as quietly as a successful one, whereas the result then shows both counts at 0 and C held back.

Some edges need a clear meaning. A folder marked Deleted is still written as a row with a deletion date, so it counts as inserted or updated like any other, and the comment on the result says so. If the same new ID appears twice in one pull, the first pass inserts it with client version 0 and the second updates it, giving one of each; the counts describe rows processed, not distinct folders. An empty pull yields zeros and an empty list. The counts rise only after the statement has run, and an exception leaves the method without any result, so a failed pull never presents partial numbers.

A test should pin down the three-folder case, checking both the result and that C keeps its local name. A second should pull a deleted folder that is unknown locally and expect it under Inserted. A third should run the same input through SyncPullUpdate and compare the stored names, depths and versions, since that call must behave as before. The class comment also deserves a mention of the report, because that is where the rule about pending rows is stated.

@@ -9,7 +9,8 @@
 namespace Linker.Storage.Persistence.Sync
 {
     /// <summary>
-    /// Sync of the Folder table. Pulled rows never overwrite a row with a change waiting for push
+    /// Sync of the Folder table. Pulled rows never overwrite a row with a change waiting for push,
+    /// SyncPullApply reports the ones held back for that reason
     /// </summary>
     public class FolderSyncStorage : GuidSyncStorageBase, IFolderStorage
     {
@@ -36,6 +37,15 @@
         /// </summary>
         public void SyncPullUpdate(IEnumerable<FolderSync> enumFolders)
         {
+            SyncPullApply(enumFolders);
+        }
+
+        /// <summary>
+        /// Does the same as SyncPullUpdate and reports which rows were written and which were held back
+        /// </summary>
+        public FolderPullResult SyncPullApply(IEnumerable<FolderSync> enumFolders)
+        {
+            var result = new FolderPullResult();
             using (IScopeInstance scopeInstance = Connection.EnterUpdate())
             {
                 foreach (FolderSync folder in enumFolders)
@@ -44,6 +54,7 @@
                     int? intClientVersion = FetchClientVersion(scopeInstance, "ID = @ID", new { folder.ID });
                     if (intClientVersion > 0)
                     {
+                        result.HeldBack.Add(folder);
                         continue;
                     }
                     var param = new
@@ -57,8 +68,38 @@
                           "VALUES (@ID, @ParentID, @Name, @Depth, @dateChange, @dateChange, @dateDeleted, @serverVersion, 0)"
                         : "UPDATE Folder SET ParentID = @ParentID, Name = @Name, Depth = @Depth, DateModified = @dateChange, " +
                           "DateDeleted = @dateDeleted, ServerVersion = @serverVersion WHERE ID = @ID", param);
+                    if (intClientVersion == null)
+                    {
+                        result.Inserted++;
+                    }
+                    else
+                    {
+                        result.Updated++;
+                    }
                 }
             }
+            return result;
         }
     }
+
+    /// <summary>
+    /// What one pull did to the Folder table. Rows marked Deleted are counted like any other
+    /// </summary>
+    public class FolderPullResult
+    {
+        /// <summary>
+        /// Number of pulled rows that were new to the table
+        /// </summary>
+        public int Inserted { get; internal set; }
+
+        /// <summary>
+        /// Number of pulled rows that updated an existing row
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Pulled rows that were not stored, as the local row has a change waiting for push
+        /// </summary>
+        public IList<FolderSync> HeldBack { get; } = new List<FolderSync>();
+    }
 }
